The warehouse list query and the export query both build the same base query: the substring match on code or name, the enabled filter, the left join to the creator's account, and the projection that adds the creator's name. Because the chain is copied twice, a new filter or a changed join has to be made in both places. If one copy is missed, the export quietly returns different rows than the list the user sees on screen. There should be one definition of these filters and projection that both queries share. Results, ordering, paging and the export limit must stay exactly as they are.

Query and QueryAll start the same way. Each calls Db.Find(), applies WhereNotNull for WhsCode with the same Contains test on WhsCode or WhsName, applies WhereNotNull for Enabled with the EcEnabled? cast, left-joins AccountEntity on CreatedBy equal to Id, and projects t1 together with Creator from t2.Name. They differ only in what happens around that core. Query adds Id descending only when pagination.OrderBy is empty and then pages. QueryAll always adds Id descending, counts into ExportCount, checks IsOutOfExportCountLimit, and otherwise lists everything. The doc comment on QueryAll even promises that it uses the same filters as Query. Today that promise holds only because two blocks of text happen to match.

I want one private builder that both methods call. The obvious cut is to take everything up to the join and leave the ordering and the Select in each caller. That still leaves the projection duplicated, and the projection matters just as much. If the export lost the Creator column, it would differ from the screen. So the builder also needs to own the Select.

The catch is ordering. In both methods today, OrderByDescending is called before Select. Query calls it on its own line with the result discarded, and QueryAll calls it inside the chain. I don't want to move the Select ahead of the ordering just to share code, even though the queryable probably collects these clauses and emits SQL the same way regardless of call order. To keep the call sequence identical, the builder takes a bool. When it is true, the builder calls OrderByDescending on t1.Id right after the join and before the Select. Query passes !pagination.OrderBy.Any(), and QueryAll passes true. The comment about Id descending applying only when the caller gave no sort stays next to the argument in Query, because that is still where the condition comes from.

The builder returns the joined queryable type, INetSqlQueryable<WarehouseEntity, AccountEntity>. The file already imports SysaTro.Lib.Data.Abstractions.SqlQueryable, which is where that interface probably lives, so no new import is needed. Query already relies on OrderByDescending and Select changing the queryable in place, since it discards their return values. The builder uses the same style, so the instance it returns carries the filters, the optional ordering and the projection. QueryAll keeps CountAsync, the limit check and ToListAsync on that instance unchanged. Query keeps PaginationAsync and copies TotalCount back to the model.

The substring-matching note currently sits on Query. Once the filter lives in the builder, that is where the description belongs, so I move it there and extend it to say which callers share it and when Id descending is added. Query's summary becomes a short description of its paging behaviour and points to the builder. The QueryAll summary stays accurate as written: same filters, unpaged, always Id descending, and an empty list over the limit with ExportCount set either way.

Take an example: WhsCode "A01", Enabled null, and a pagination with no OrderBy. Today Query filters to rows whose code or name contains "A01", skips the Enabled filter because it is null, left-joins the account, orders by Id descending and selects the entity plus Creator. After the change, BuildQuery receives true for the flag and does the same steps in the same order. If the caller sorts on WhsName, the flag is false. No Id ordering is added, just as the current if statement skips it, and the pagination's own sort applies.

For QueryAll with Enabled set to 1 and WhsCode null, both versions filter on Enabled equal to 1, join, order by Id descending and select. Both then count into ExportCount before deciding whether to return an empty list. Nothing changes for a caller: same signature, same rows, same order, same counts.

ExistsChild builds its own queryable from a filter on Id with an inner join to AreaEntity, and it shares nothing with the list queries. I leave it alone rather than bend the builder to cover a case with different filters and a different join. The builder is private, so no other file can depend on it, and the public interface methods keep their names and signatures.

A test should pin down three things. First, a model with a WhsCode matching only a warehouse name returns that warehouse from both Query and QueryAll. Second, Query without a sort returns rows in Id-descending order, and with a sort it follows that sort. Third, QueryAll over the export limit returns an empty list with ExportCount still set. The Creator value should also appear in both results. That catches a future change dropping the projection, which would now affect both paths at once instead of only one.

@@ -20,19 +20,13 @@
         }
 
         /// <summary>
-        /// WhsCode is matched as a substring of either the warehouse code or its name.
+        /// Paged search using the filters of BuildQuery; Id descending is the fallback sort.
         /// </summary>
         public async Task<IList<WarehouseEntity>> Query(WarehouseQueryModel model)
         {
             var pagination = model.Paging();
-            var query = Db.Find()
-                .WhereNotNull(model.WhsCode, m => m.WhsCode.Contains(model.WhsCode) || m.WhsName.Contains(model.WhsCode))
-                .WhereNotNull(model.Enabled, m => m.Enabled == (EcEnabled?)model.Enabled)
-                .LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
             // Id descending applies only when the caller gave no sort.
-            if(!pagination.OrderBy.Any())
-                query.OrderByDescending((t1, t2) => t1.Id);
-            query.Select((t1, t2) => new {t1, Creator = t2.Name});
+            var query = BuildQuery(model, !pagination.OrderBy.Any());
             var list = await query.PaginationAsync(pagination);
 
             model.TotalCount = pagination.TotalCount;
@@ -46,12 +40,7 @@
         /// </summary>
         public async Task<IList<WarehouseEntity>> QueryAll(WarehouseQueryModel model)
         {
-            var query = Db.Find()
-                .WhereNotNull(model.WhsCode, m => m.WhsCode.Contains(model.WhsCode) || m.WhsName.Contains(model.WhsCode))
-                .WhereNotNull(model.Enabled, m => m.Enabled == (EcEnabled?)model.Enabled)
-                .LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id)
-                .OrderByDescending((t1, t2) => t1.Id);
-            query.Select((t1, t2) => new {t1, Creator = t2.Name});
+            var query = BuildQuery(model, true);
             model.ExportCount = await query.CountAsync();
             
             if (model.IsOutOfExportCountLimit) return new List<WarehouseEntity>();
@@ -71,5 +60,22 @@
                 .InnerJoin<AreaEntity>((x, y) => x.Id == y.WhseId)
                 .ExistsAsync();
         }
+
+        /// <summary>
+        /// Shared by Query and QueryAll: WhsCode is matched as a substring of either the warehouse
+        /// code or its name, Enabled filters exactly, and the creator's name comes from a left join
+        /// on the account. Id descending is added before the projection when orderByIdDescending is set.
+        /// </summary>
+        private INetSqlQueryable<WarehouseEntity, AccountEntity> BuildQuery(WarehouseQueryModel model, bool orderByIdDescending)
+        {
+            var query = Db.Find()
+                .WhereNotNull(model.WhsCode, m => m.WhsCode.Contains(model.WhsCode) || m.WhsName.Contains(model.WhsCode))
+                .WhereNotNull(model.Enabled, m => m.Enabled == (EcEnabled?)model.Enabled)
+                .LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
+            if (orderByIdDescending)
+                query.OrderByDescending((t1, t2) => t1.Id);
+            query.Select((t1, t2) => new {t1, Creator = t2.Name});
+            return query;
+        }
     }
 }
